A script that wants one object to fade differently at runtime has no direct route to that object's own fade settings. If it adjusts what the object reports while no override is active, it alters every fadeable in the scene. Scripts should be able to give a single object its own settings, supply ready-made ones that several objects may share, and return to the global ones later.

The object's own settings live in customFadeSettings, which is private and serialized, so the inspector can fill them in but a script cannot address them. The only way to them from code is overriddenFadeSettings, and that returns them only while overrideGlobalFadeSettings is true. With the flag at its default of false the same property returns the scene manager's globalFadeSettings. The comment in the getter already warns that changing those affects every fadeable that shares them, yet it offers no safer path.

Suppose the global settings have angleForFullyFaded at 90 and a script wants 45 for one panel. Today, writing 45 through overriddenFadeSettings with the flag still false puts 45 into the global instance, and the panel's own settings stay untouched. The script has to know to flip the flag first. With the new lines, UseCustomFadeSettings() sets the flag and returns customFadeSettings, so writing 45 to the result lands on the panel's instance and the global value stays 90. The order can no longer go wrong, because turning the override on and getting the object happen in one call.

I considered making customFadeSettings public. That would let a script write values that have no effect while the flag is false, which swaps one silent mistake for another. Having overriddenFadeSettings switch the override on by itself is worse, since merely reading it would detach an object from the global settings. Explicit methods leave the getter's result exactly as it is. A second form takes a FadeSettings instance, for a group of objects that should fade alike, and UseGlobalFadeSettings() clears the flag but keeps the custom settings for a later switch back. The public flag stays, so code and saved scenes that set it directly carry on working.

Two behaviours deserve a plain statement in the comments. The custom settings start from whatever the object holds, not from the current global values, so a panel may change its look as soon as it switches over. And a supplied instance is kept by reference: a later change to it reaches every object it was given to, including a change made through the form without arguments. Passing null has to be refused, because overriddenFadeSettings would then return null to whoever computes the fade. I throw before assigning anything, so a failed call leaves both the flag and the settings as they were.

Tests should pin down that the form without arguments returns the same instance as overriddenFadeSettings afterwards, and that changing it leaves the scene manager's globalFadeSettings alone. They should also check that two objects given one instance both report it, that going global and back yields the same custom instance, and that null throws with the flag unchanged. JalvirelCanvas derives from this class and overrides visibility and UpdateFade, neither of which is involved here. It probably reads overriddenFadeSettings whenever it works out its opacity; if it holds on to the result instead, a runtime switch would not show, so that still has to be checked.

@@ -45,7 +45,8 @@
     }
 
     /// <summary>
-    /// Whether or not this object is using custome fade settings instead of the global ones
+    /// Whether or not this object is using custome fade settings instead of the global ones.
+    /// Scripts can switch at runtime with UseCustomFadeSettings and UseGlobalFadeSettings.
     /// </summary>
     public bool overrideGlobalFadeSettings = false;
 
@@ -66,12 +67,40 @@
     private FadeSettings customFadeSettings = new FadeSettings();
 
     /// <summary>
+    /// Switches this object to its custom fade settings and returns them so they can be adjusted.
+    /// They hold whatever was last configured for this object, not a copy of the global settings.
+    /// </summary>
+    public FadeSettings UseCustomFadeSettings() {
+      overrideGlobalFadeSettings = true;
+      return customFadeSettings;
+    }
+
+    /// <summary>
+    /// Switches this object to the given fade settings, replacing its previous custom ones.
+    /// The instance is not copied, so fadeables given the same one also share later changes to it.
+    /// </summary>
+    public void UseCustomFadeSettings( FadeSettings settings ) {
+      if ( settings == null ) {
+        throw new ArgumentNullException( "settings" );
+      }
+      customFadeSettings = settings;
+      overrideGlobalFadeSettings = true;
+    }
+
+    /// <summary>
+    /// Switches this object back to the global fade settings. Its custom settings are kept for later use.
+    /// </summary>
+    public void UseGlobalFadeSettings() {
+      overrideGlobalFadeSettings = false;
+    }
+
+    /// <summary>
     /// Returns the configured fade settings for this object - which could be this object's custom settings, or the global ones for all fadeables by default
     /// </summary>
     public FadeSettings overriddenFadeSettings {
       get {
         // When not overridden this reads scene-wide settings, so changing them affects every
-        // fadeable that shares them.
+        // fadeable that shares them. Call UseCustomFadeSettings first to change this object alone.
         return overrideGlobalFadeSettings ? customFadeSettings : JalvirelSceneManager.Instance.globalFadeSettings;
       }
     }
